ButtonEx loses track of who is pressing it. A second finger on the button during a long press resets the hold, so onLongPressStart can go without onLongPressEnd. A button that is disabled while held acts as if it were still held when it comes back, and one that stops being interactable keeps raising onLongPressing. Non-left mouse buttons start long presses too. A press should belong to the pointer that began it, count only for the left button, and end properly when the button can no longer be used. Every onLongPressStart needs exactly one onLongPressEnd.

The state of a press is held in two booleans, m_isPressing and m_isLongPressing, and neither says which pointer is involved. OnPointerDown sets the first and clears the second for any pointer that arrives while the button is interactable, and OnPointerUp calls EndPress for any pointer that leaves. That is enough for one mouse button or one finger, but not for a touch screen, where several pointers can be on the same button at once.

Take m_longPressStartTime as 0.5 and let finger 0 go down at 10.0. At about 10.5 Update sets m_isLongPressing and raises onLongPressStart. Finger 1 then taps the button at 11.0 and lifts at 11.1. Its OnPointerDown sets m_isLongPressing back to false, and its OnPointerUp runs EndPress, which clears m_isPressing and finds no long press to report. When finger 0 lifts at 12.0, EndPress returns at once because m_isPressing is already false. onLongPressStart has been raised once and onLongPressEnd never, and the click of finger 0 is no longer recognised as the end of a long press.

This matters because callers use the two events as a pair. The weapon equip item in the solar system UI registers one listener for onLongPressStart and another for onLongPressEnd, and the guild purchase screen does the same for its add button. Whatever such a listener begins at the start of a hold is probably undone only at the end of it, so a lost end event leaves that state behind.

The second gap is disabling. Update does not run on a disabled component, and the event system does not deliver OnPointerUp to one either. Suppose the press begins at 20.0, the panel is hidden at 20.2, the finger lifts at 20.4 and the panel returns at 25.0. m_isPressing is still true and m_pressStartTime is still 20.0, so the first Update computes 5.0 against a threshold of 0.5 and raises onLongPressStart with nobody touching the button. It then keeps raising onLongPressing until some later pointer release happens to clear the flag.

The third gap is that Update never asks whether the button is still interactable. OnPointerDown checks IsInteractable once, and nothing in Update checks it again. Several screens use onLongPressing to step a count up or down, and a handler that greys out the button at a limit would reasonably expect the repeats to stop there. Today they go on for as long as the pointer stays down.

I want the press to carry an identity, so I replace m_isPressing with the pointerId of the pointer that holds the press, with NoPointer meaning that there is none. I choose int.MinValue for NoPointer because the usual ids are small: Unity uses -1, -2 and -3 for the mouse buttons and values from 0 upwards for touches. A separate boolean beside the id would only give the two a chance to disagree. In the two-finger example, finger 1 now finds the press taken and changes nothing, its release does not match the id, and finger 0 still gets its onLongPressEnd at 12.0.

m_isLongPressing also does two jobs today. It says that a hold is in progress, and it stays true after the release so that OnPointerClick can swallow the click that follows. Once a press can end without a release, those two meanings separate. If the button is disabled and enabled again while the finger is still down, the hold is over, but the eventual click still belongs to a long press. I therefore keep a second id, m_longPressPointerId, for the click to be swallowed, and let EndPress clear m_isLongPressing itself.

That second id can go stale, because a long press released away from the button gets no click. OnPointerDown clears it when the same pointer comes down again, and it does so before testing IsInteractable, so a leftover cannot swallow a later genuine click. If a pointer comes down while the button still believes that the same pointer is holding it, then a release was lost, and I end the former press before starting a new one. One rare case remains: a cancelled long press whose finger is still down loses its claim if another finger then completes a long press of its own.

The checks on the button are needed in addition to the ids. Some input modules give every button of one mouse the same pointerId, so comparing ids alone would let a right button release end a left button hold. OnPointerDown and OnPointerClick ignore anything but PointerEventData.InputButton.Left for their own work, and OnPointerUp requires the left button together with the matching id. Returning before base.OnPointerClick costs nothing, since Button ignores other buttons there too. It also keeps right clicks away from the double click handling, which they probably reach now.

For disabling I override OnDisable and call EndPress after the base method. The alternative is to discard the state silently, or to reset it in OnEnable, but then a long press cut short by a closing panel would still lack its end event. The consequence is that onLongPressEnd listeners can now run while the object is being deactivated. A listener that toggles objects in that same hierarchy would deserve a look, and whether any does still has to be checked.

For interactability I poll in Update through ContinuePress, which reports whether a press is held and ends it when IsInteractable is false. Polling also covers a parent CanvasGroup being switched off, without a hook for each way that can happen. Update asks again straight after onLongPressStart, because a listener may disable the button from inside that event. Without the second question, onLongPressing would follow in the same frame, after onLongPressEnd had already been raised.

EndPress reads m_isLongPressing into a local variable and clears all the press state before it invokes onLongPressEnd. A listener that hides the button from that event would otherwise re-enter EndPress through OnDisable and could raise the event twice. An uninterrupted hold by one left pointer keeps its order of events: start, repeats, end on release, and no click. If the button becomes interactable again while the pointer is still down, the cancelled hold does not resume. If that press never became long, its release counts as an ordinary click.

Tests should pin down the pairing above all: one start and one end for a hold with a second finger tapping in the middle, for a hold cut off by disabling, and for a hold cut off by interactable turning false. Another should press, disable before the threshold, enable much later and expect no long press events at all. A right button hold should raise nothing, and a left hold should survive a right button release with the same pointerId. A final case should disable the button inside an onLongPressStart listener and expect onLongPressEnd once and onLongPressing never.

@@ -9,7 +9,9 @@
     /// m_longPressStartTime seconds it raises onLongPressStart, then onLongPressing every
     /// m_longPressingTriggerTimeGap seconds while held, and onLongPressEnd on release; a press that
     /// became a long press raises no click. Two clicks within m_doubleClickTimeGap raise
-    /// onDoubleClick after the second click.
+    /// onDoubleClick after the second click. Only the left button counts, and a press belongs to
+    /// the pointer that started it. A press ends early, with onLongPressEnd if it had become a
+    /// long press, when the button is disabled or stops being interactable.
     /// </summary>
     public class ButtonEx : Button
     {
@@ -31,7 +33,12 @@
         public ButtonClickedEvent onLongPressEnd = new ButtonClickedEvent();
         public ButtonClickedEvent onDoubleClick = new ButtonClickedEvent();
 
-        private bool m_isPressing;
+        private const int NoPointer = int.MinValue;
+
+        // The pointer that holds the current press.
+        private int m_pressPointerId = NoPointer;
+        // The pointer whose press became a long press and whose click is still to be swallowed.
+        private int m_longPressPointerId = NoPointer;
         private bool m_isLongPressing;
         private float m_pressStartTime;
         private float m_nextLongPressingTime;
@@ -40,27 +47,49 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            if (!IsInteractable())
+            if (eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
-            m_isPressing = true;
-            m_isLongPressing = false;
+            if (eventData.pointerId == m_longPressPointerId)
+            {
+                // The last long press ended without a click, so none is left to swallow.
+                m_longPressPointerId = NoPointer;
+            }
+            if (eventData.pointerId == m_pressPointerId)
+            {
+                // The release of the former press never arrived.
+                EndPress();
+            }
+            // The pointer that came first keeps the press until it ends.
+            if (m_pressPointerId != NoPointer || !IsInteractable())
+            {
+                return;
+            }
+            m_pressPointerId = eventData.pointerId;
             m_pressStartTime = Time.unscaledTime;
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            EndPress();
+            if (eventData.button == PointerEventData.InputButton.Left && eventData.pointerId == m_pressPointerId)
+            {
+                EndPress();
+            }
         }
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // Button itself ignores the other buttons, too.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
             // The click that ends a long press is not a click.
-            if (m_isLongPressing)
+            if (eventData.pointerId == m_longPressPointerId)
             {
-                m_isLongPressing = false;
+                m_longPressPointerId = NoPointer;
                 return;
             }
             base.OnPointerClick(eventData);
@@ -80,9 +109,16 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled button gets neither Update nor OnPointerUp, so the press ends here.
+            EndPress();
+        }
+
         private void Update()
         {
-            if (!m_isPressing)
+            if (!ContinuePress())
             {
                 return;
             }
@@ -94,8 +130,14 @@
                     return;
                 }
                 m_isLongPressing = true;
+                m_longPressPointerId = m_pressPointerId;
                 m_nextLongPressingTime = now;
                 onLongPressStart.Invoke();
+                // A listener may have disabled the button or made it non-interactable.
+                if (!ContinuePress())
+                {
+                    return;
+                }
             }
             if (now >= m_nextLongPressingTime)
             {
@@ -104,14 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a press is held and may go on. Ends the press if the button is no
+        /// longer interactable.
+        /// </summary>
+        private bool ContinuePress()
+        {
+            if (m_pressPointerId == NoPointer)
+            {
+                return false;
+            }
+            if (!IsInteractable())
+            {
+                EndPress();
+                return false;
+            }
+            return true;
+        }
+
         private void EndPress()
         {
-            if (!m_isPressing)
+            if (m_pressPointerId == NoPointer)
             {
                 return;
             }
-            m_isPressing = false;
-            if (m_isLongPressing)
+            // Clear the state first, since a listener may disable the button and get here again.
+            bool wasLongPressing = m_isLongPressing;
+            m_pressPointerId = NoPointer;
+            m_isLongPressing = false;
+            if (wasLongPressing)
             {
                 onLongPressEnd.Invoke();
             }
